On the system settings menu, closing a setup dialog always leaves the cursor in the text box, not on the button that was used. Going back into the same dialog, which is common while entering employees, suppliers or customers, means finding its button again with the mouse or tabbing to it each time. Please let F5 on this menu open the most recently used setup dialog again. It should do nothing new when no dialog has been opened yet, and must not open one whose button is currently hidden or disabled. Clicking the buttons should work as before.

Each button on this menu creates one setup dialog, makes the menu its Owner, blocks in ShowDialog, disposes the dialog and then, in every handler except B使用单位设置_Click, calls textBox1.Focus(). That last step is what makes repeated work awkward. Once the dialog is gone the button that opened it no longer has focus, so pressing Enter or Space does not bring the dialog back. The user has to reach for the mouse or tab through the panel again.

The form also keeps no memory of what was opened. Every handler holds its dialog in a local variable and lets it go at the end, so nothing remains from which a key press could work. A repeat key therefore needs two things: a record of the last setup, and one place that writes that record whichever button was pressed.

The cheapest idea would be to return focus to the clicked button, so that Enter reopens it. I decide against that because every handler deliberately parks focus on textBox1, and the comment at the top of the file states it as the intended behaviour. Changing it would alter what every user of the menu gets after every dialog. A separate key adds the shortcut and leaves the resting place of focus alone.

F5 suits the purpose because it types nothing into a text box, and textBox1 is where focus normally sits. Digits or letters would be swallowed by the box or would need to be taken away from it. I catch the key in ProcessCmdKey, which sees it before the focused control treats it as input and does not depend on KeyPreview being set. Only plain F5 matches, so a combination such as Ctrl+F5 goes to the base implementation.

For the record I keep the button and a Func<Form> that builds the dialog. Keeping the dialog instance itself is not an option, since it is disposed as soon as it closes and a disposed form cannot be shown again. A factory gives a fresh instance on each press, exactly as a second click does. It also lets RecordBrowseForm keep its arguments: the supplier factory passes StaticName.ShangGhs and the customer one passes StaticName.Xiaoshou, so the two are never confused although they share a class.

The writing of that record belongs in one helper, OpenSetup, which takes over the sequence the handlers repeat: create, set Owner, ShowDialog, Dispose, focus. Adding two assignments to nine handlers would also work, but a tenth button could easily forget them, and F5 would then open the wrong dialog. With the helper, opening and remembering cannot drift apart. Owner is still assigned after construction and before ShowDialog, the same order that the object initializers give today.

B使用单位设置_Click is the odd one out, because it moves focus to textBox1 before its dialog opens and not afterwards. I keep that early call in the handler. The helper then focuses the box once more after the dialog closes, which should make no difference, since the box is already the active control. The old comment claims a before-or-after contrast that no longer holds, so it has to be reworded. On an F5 repeat only the later call runs, and the cursor still ends in the same box.

The button's state matters too. The header comment says the button panel goes through ZnPublicJxc.QxForm before display, and that call probably adjusts which buttons a user may press. A button that has been clicked was usable at that moment, but I do not want the shortcut to rest on that staying true. So F5 checks Visible and Enabled on the remembered button each time, and when either is false the key falls through to the base class.

Take a user who clicks B单位员工设置, closes FrmYgBrow and presses F5. At present focus is in textBox1 and this form has no handling for the key in ProcessCmdKey, so the employee dialog does not come back. With the new code _lastButton is that button and _lastDialog builds a FrmYgBrow, so a new one opens with the menu as its Owner. When it closes it is disposed and focus is on textBox1 again. If the user then opens the customer list, the next F5 opens RecordBrowseForm with StaticName.Xiaoshou.

The other case is F5 pressed on a freshly opened menu. _lastButton is still null, the condition fails at that test, and the key goes to base.ProcessCmdKey just as it would today. The same happens if a handler is ever called with a sender that is not a Control: the dialog opens normally, but F5 has no button to check and stays quiet. The record is written before the dialog is built, so if a constructor throws, the exception still surfaces and F5 can try that same setup again.

One detail needs checking. The helper calls ShowDialog and sets Owner through the Form type, while the handlers use each concrete class. If one of those dialogs hid either member with its own version, the helper would bypass it. That is unlikely for ordinary dialogs, but a quick look at the classes settles it. The menu's own parameterless constructor keeps its shape, so both main forms that create it with an Owner initializer, and the test that constructs it directly, go on compiling.

A test should pin that F5 on a new menu opens nothing, that F5 after one button opens a second, distinct instance of the same dialog type, and that after two different buttons the later one wins. The supplier and customer pair deserves its own case because the type alone does not tell them apart. A last case should disable the remembered button and confirm that F5 leaves the dialog closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size settings menu whose buttons each open one setup dialog. Load passes the
  * button panel to ZnPublicJxc.QxForm before display, and Shown moves focus to textBox1. Every
- * click handler makes this form the Owner, blocks in ShowDialog until the dialog closes, disposes
- * it, and puts focus on textBox1.
+ * click handler goes through OpenSetup, which makes this form the Owner, blocks in ShowDialog
+ * until the dialog closes, disposes it, and puts focus on textBox1. F5 opens the dialog used
+ * last once more.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     ///   </summary>
     public partial class FrmJj系统设置 : Form
     {
+        // Button and dialog of the last setup opened here, kept so that F5 can open it again.
+        private Control _lastButton;
+        private Func<Form> _lastDialog;
+
         public FrmJj系统设置()
         {
             InitializeComponent();
@@ -34,81 +39,77 @@
             textBox1.Focus();
         }
 
-        private void B使用单位设置_Click(object sender, EventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Unlike the other handlers, focus moves to textBox1 before the dialog opens rather
-            // than after it closes.
-            textBox1.Focus();
-            var frm = new ZnTcProc.MyForm.FrmDwSet {Owner = this};
+            // The button is checked again so that F5 opens nothing that a click could not.
+            if (keyData == Keys.F5 && _lastButton != null && _lastButton.Visible && _lastButton.Enabled)
+            {
+                OpenSetup(_lastButton, _lastDialog);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenSetup(object sender, Func<Form> create)
+        {
+            _lastButton = sender as Control;
+            _lastDialog = create;
+            var frm = create();
+            frm.Owner = this;
             frm.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             frm.Dispose();
+            textBox1.Focus();
+        }
+
+        private void B使用单位设置_Click(object sender, EventArgs e)
+        {
+            // Unlike the other handlers, focus moves to textBox1 before the dialog opens as well
+            // as after it closes.
+            textBox1.Focus();
+            OpenSetup(sender, () => new ZnTcProc.MyForm.FrmDwSet());
         }
 
         private void B单位员工设置_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Meltavex.FrmYgBrow { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new SoltaRo.Meltavex.FrmYgBrow());
         }
 
         private void B操作员设置_Click(object sender, EventArgs e)
         {
-            var frm = new ZnTcProc.MyForm.Frm操作员设置 { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new ZnTcProc.MyForm.Frm操作员设置());
         }
 
         private void B数据初始化_Click(object sender, EventArgs e)
         {
-            var frm = new FrmJj数据初始化 { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new FrmJj数据初始化());
         }
 
         private void B商品设置_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Meltavex.FrmJxcSysTemSet() { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new SoltaRo.Meltavex.FrmJxcSysTemSet());
         }
 
         private void B供货商设置_Click(object sender, EventArgs e)
         {
             // Suppliers and customers use the same browse form; only the StaticName value passed
             // in differs.
-            var frm = new SoltaRo.Meltavex.RecordBrowseForm(ZnCommon.ZnClass.StaticName.ShangGhs, "") { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new SoltaRo.Meltavex.RecordBrowseForm(ZnCommon.ZnClass.StaticName.ShangGhs, ""));
         }
 
         private void B客户设置_Click(object sender, EventArgs e)
         {
-            var frm = new SoltaRo.Meltavex.RecordBrowseForm(ZnCommon.ZnClass.StaticName.Xiaoshou, "") { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new SoltaRo.Meltavex.RecordBrowseForm(ZnCommon.ZnClass.StaticName.Xiaoshou, ""));
         }
 
         private void B仓库设置_Click(object sender, EventArgs e)
         {
-            var frm = new ZnTcProc.D商品管理.Frm仓库浏览() { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new ZnTcProc.D商品管理.Frm仓库浏览());
         }
 
         private void B五笔拼音码设置_Click(object sender, EventArgs e)
         {
-            var frm = new ZnCommon.ZnForm.FrmPyWbBrow() { Owner = this };
-            frm.ShowDialog();
-            frm.Dispose();
-            textBox1.Focus();
+            OpenSetup(sender, () => new ZnCommon.ZnForm.FrmPyWbBrow());
         }
     }
 }
